When a paste, or any other change that is not a single typed key, would push a ComTextBoxEx past MaxByteLength, the control throws away the whole change and puts the previous text back. Pasting a long value into a field with room for a few more characters therefore inserts nothing at all, and the user gets no hint of what happened. The field should keep as much of the pasted text as still fits, never splitting a character, and put the caret after it. Screens that need the old all-or-nothing behaviour should be able to turn this off in the designer with a CutOverflowText property.

Today the byte limit is enforced in two places. OnKeyPress rejects a single typed character whose Shift_JIS byte count would overflow. OnTextChanged catches everything else. When the new text is over m_nMaxByteLength and has grown in bytes since m_strLastText, it measures the common prefix, sets m_bTextSetFlg, assigns m_strLastText back to base.Text and puts the caret at the prefix length. Reverting in that way is all-or-nothing: a paste that overflows by one byte is discarded as completely as one that overflows by a thousand. For a fixed-width code field that is awkward, because the user usually wants the leading part of what was copied.

The information needed to do better is already half there. The prefix loop finds where the change starts. If I also find where it ends, I can split the new text into an unchanged head, the inserted middle and an unchanged tail. The head plus the tail is what is left of the old text after the replaced selection is gone. The room left for the insertion is m_nMaxByteLength minus the byte count of head plus tail. I only need to cut the inserted middle down to the longest leading part that fits in that room.

For the end of the change I count a common suffix between strNew and m_strLastText, and bound it so it cannot reach back into the prefix: j stays below strNew.Length - i and below m_strLastText.Length - i. Without that bound, repeated characters such as pasting "aa" between two "a"s would let the prefix and the suffix count the same characters twice, and the middle would come out empty. Because the branch only runs when the text has grown in bytes, strNew differs from before and the middle is never empty before trimming.

Cutting must not split a character. Shift_JIS is stateless, so the byte count of a string is the sum over its characters. That lets a helper walk the middle character by character, add up GetByteCount and stop before the total passes the room. Two character sequences need care. A surrogate pair must be taken or dropped as a unit, because a lone high surrogate in a TextBox is garbage. A CR LF pair in a multiline box should not be cut into a bare CR either. The helper therefore steps two chars at a time in both cases. The same surrogate concern applies at the edges of the middle. If the prefix ends on a high surrogate, the pair differs only in its low half, so I back i off by one. If the suffix starts on a low surrogate, I shrink j by one. Then head and tail never end or start in the middle of a pair.

If nothing fits, because the room is zero or negative or the first character alone is too wide, I keep the current behaviour exactly. base.Text goes back to m_strLastText and the caret goes to i. I deliberately do not fall back to head plus tail. That would silently delete the selection the user pasted over while inserting nothing, which is worse than leaving the field as it was. The room can be negative when the text was set over the limit by code and the user then pastes over part of it. That case also reverts, as it does today.

When something fits, I assign head plus the fitted part plus tail under m_bTextSetFlg. The nested OnTextChanged sees the flag, skips the check, records the trimmed text as m_strLastText and raises TextChanged once for it. The outer call then places the caret after the inserted part and returns, so no TextChanged is ever raised for the overflowing text. The revert path already works this way, and the comment about the flag has to say that the nested call accepts either the trimmed or the old text. The comment above the condition, which now says the branch only reverts, also has to describe trimming. So does the function banner, and so does the file header.

I considered trimming inside OnKeyPress as well, but a single typed character cannot be partly kept, so rejecting it is already the right answer there. I also considered intercepting WM_PASTE to trim the clipboard text before it lands. That would miss drag-and-drop, shortcut edits and IME result strings, all of which only show up in OnTextChanged. Working from the before and after text covers every source at once.

On compatibility, the control is placed on FcGrid through the designer, and its test only checks the editor's type, so changing the default behaviour does not break those uses. Still, some screen may rely on all-or-nothing, for example a field where half a code is worse than no code. I therefore add a bool field m_bCutOverflow defaulting to true and a CutOverflowText property under the existing "DorvoZa" category with DefaultValue(true), so the designer does not serialise it unless it is turned off. With it off, strFit stays empty and the branch behaves as before.

A first example: MaxByteLength 10, text "abcdefgh" (8 bytes), caret at the end, and "あいう" (6 bytes) is pasted. The new text is 14 bytes. Today the field reverts to "abcdefgh" with the caret at 8. With the new lines, i is 8 and j is 0, the head is 8 bytes and the room is 2, so "あ" fits and "い" would make 4. The text becomes "abcdefghあ" at exactly 10 bytes, with the caret at 9.

A second example: "abcd|efgh" with the limit at 10, and "XYZ" is pasted at the caret. The new text "abcdXYZefgh" is 11 bytes. i stops at 4. The suffix matches "efgh" and is capped at 4 by the bound anyway. The middle is "XYZ", the room is 10 - 8 = 2, and the result is "abcdXYefgh" with the caret at 6. Today the same paste leaves "abcdefgh" with the caret at 4.

A test should pin down both examples. It should also cover the case where nothing fits, which must keep the old text and any selection's content; a paste of emoji that must not be cut inside a surrogate pair; a paste over a selection; and CutOverflowText set to false, where the old revert behaviour must come back unchanged. Text assigned by code over the limit must still pass untouched, since m_bTextSetFlg short-circuits the whole branch.

@@ -1,8 +1,9 @@
 /*
  * Limits typed text by its Shift_JIS byte count, separately from MaxLength. OnKeyPress rejects a
  * typed character that would push the count over MaxByteLength, and OnTextChanged catches other
- * growth, such as a paste, by restoring m_strLastText. Text assigned by code passes through
- * m_bTextSetFlg, skips both checks and becomes the new baseline.
+ * growth, such as a paste. With CutOverflowText on (the default) the inserted part is cut down to
+ * what still fits; when nothing fits, or the property is off, m_strLastText is restored. Text
+ * assigned by code passes through m_bTextSetFlg, skips all checks and becomes the new baseline.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private string m_strLastText = string.Empty;
         /// <summary>プログラムからの文字列設定中(制限しない)</summary>
         private bool m_bTextSetFlg = false;
+        /// <summary>超過時に収まる分だけ残す</summary>
+        private bool m_bCutOverflow = true;
 
         /*************************************************************************/
         /*                                                                       */
@@ -38,6 +41,19 @@
             get { return m_nMaxByteLength; }
             // No check on the value; lowering it does not trim text already present.
             set { m_nMaxByteLength = value; }
+        }
+
+        /*************************************************************************/
+        /*                                                                       */
+        /* Function   :超過分切り詰め                                            */
+        /* Content    :超過時に収まる分だけ残すか、全体を元に戻すかを指定する    */
+        /*                                                                       */
+        /*************************************************************************/
+        [Category("DorvoZa"), Description("貼り付け等で最大バイト数を超えたとき、収まる分だけ残すかどうかを指定します。"), DefaultValue(true)]
+        public bool CutOverflowText
+        {
+            get { return m_bCutOverflow; }
+            set { m_bCutOverflow = value; }
         }
 
         /*************************************************************************/
@@ -83,7 +99,7 @@
         /*************************************************************************/
         /*                                                                       */
         /* Function   :文字列変更                                                */
-        /* Content    :貼り付け等で最大バイト数を超えて増えた場合は元に戻す      */
+        /* Content    :貼り付け等で最大バイト数を超えた場合は収まる分だけ残す    */
         /*                                                                       */
         /*************************************************************************/
         protected override void OnTextChanged(EventArgs e)
@@ -91,24 +107,73 @@
             string strNew = base.Text;
             int nNewByte = m_cEncoding.GetByteCount(strNew);
 
-            // Reverts only when the text is over the limit and has grown in bytes since the last
-            // accepted text, so over-limit text set by code can still be edited down.
+            // Trims or reverts only when the text is over the limit and has grown in bytes since the
+            // last accepted text, so over-limit text set by code can still be edited down.
             if (!m_bTextSetFlg && nNewByte > m_nMaxByteLength && nNewByte > m_cEncoding.GetByteCount(m_strLastText))
             {
-                // 変更の始まった位置(先頭一致の長さ)へカーソルを戻す
+                // 変更の始まった位置(先頭一致の長さ)
                 int i = 0;
                 while (i < strNew.Length && i < m_strLastText.Length && strNew[i] == m_strLastText[i]) i++;
-                // The flag makes the nested TextChanged from this assignment accept the old text,
-                // and the return keeps TextChanged from being raised for the rejected text.
+                if (i > 0 && char.IsHighSurrogate(strNew[i - 1])) i--;
+                // 変更の終わった位置(末尾一致の長さ)。先頭一致と重ならないようにする
+                int j = 0;
+                while (j < strNew.Length - i && j < m_strLastText.Length - i
+                    && strNew[strNew.Length - 1 - j] == m_strLastText[m_strLastText.Length - 1 - j]) j++;
+                if (j > 0 && char.IsLowSurrogate(strNew[strNew.Length - j])) j--;
+
+                string strHead = strNew.Substring(0, i);
+                string strTail = strNew.Substring(strNew.Length - j);
+                string strFit = string.Empty;
+                if (m_bCutOverflow)
+                {
+                    // 挿入された部分のうち、残りのバイト数に収まる先頭部分だけを残す
+                    string strIns = strNew.Substring(i, strNew.Length - i - j);
+                    strFit = CutByByteLength(strIns, m_nMaxByteLength - m_cEncoding.GetByteCount(strHead + strTail));
+                }
+                // The flag makes the nested TextChanged from this assignment accept the trimmed or
+                // old text, and the return keeps TextChanged from being raised for the rejected text.
                 m_bTextSetFlg = true;
-                base.Text = m_strLastText;
+                if (strFit.Length > 0)
+                {
+                    base.Text = strHead + strFit + strTail;
+                }
+                else
+                {
+                    // 何も収まらない場合は選択範囲も含めて元に戻す
+                    base.Text = m_strLastText;
+                }
                 m_bTextSetFlg = false;
-                Select(i, 0);
+                Select(i + strFit.Length, 0);
                 return;
             }
             // Accepted text becomes the new restore point before TextChanged is raised.
             m_strLastText = strNew;
             base.OnTextChanged(e);
         }
+
+        /*************************************************************************/
+        /*                                                                       */
+        /* Function   :バイト数切り詰め                                          */
+        /* Content    :指定バイト数に収まる先頭部分を返す(文字の途中で切らない)  */
+        /*                                                                       */
+        /*************************************************************************/
+        private static string CutByByteLength(string str, int nByte)
+        {
+            int nLen = 0;
+            int nTotal = 0;
+            while (nLen < str.Length)
+            {
+                // サロゲートペアと改行(CR LF)は2文字まとめて扱う
+                int nStep = 1;
+                if (nLen + 1 < str.Length
+                    && ((char.IsHighSurrogate(str[nLen]) && char.IsLowSurrogate(str[nLen + 1]))
+                        || (str[nLen] == '\r' && str[nLen + 1] == '\n'))) nStep = 2;
+                int nCharByte = m_cEncoding.GetByteCount(str.Substring(nLen, nStep));
+                if (nTotal + nCharByte > nByte) break;
+                nTotal += nCharByte;
+                nLen += nStep;
+            }
+            return str.Substring(0, nLen);
+        }
     }
 }
